A HUD wants to show how long each guard dog stays awake, but the dog keeps no readable remaining time. Also, a bone eaten while the dog is still awake starts a second timer, yet the first timer still turns the dog dizzy on its old schedule. The dog should report its remaining awake seconds, and a bone should push the dizzy moment back.

Today `DizzyTime` does `yield return new WaitForSeconds(DizzyDelay)`. Then it spins while `isPaused` and sets `isDizzy`. The deadline lives only inside that coroutine, so nothing can ask how much awake time is left.

`EatBone` starts another `DizzyTime` on every call, even when the dog is awake. The older coroutine keeps running. Take degree 2, where `DizzyDelay` is 50, with bones at t=0 and t=30. The dog goes dizzy at t=50, so the second bone bought nothing. At t=80 the stale second coroutine runs the dizzy block again and replays "death".

I want one deadline that every running timer reads. I considered counting down a float inside the coroutine. That gives each coroutine its own private counter, which brings back the same split. It would also change how pauses count.

Instead I store a `dizzyAt` timestamp, `Time.time + DizzyDelay`, each time `DizzyTime` starts while awake. The coroutine then waits with `while (Time.time < dizzyAt || isPaused)`. `WaitForSeconds` uses scaled time like `Time.time`, so a single timer behaves as before. The wait runs DizzyDelay seconds, and if the dog is paused at that moment it holds until resume.

A read-only `AwakeTimeLeft` returns `Mathf.Max(0, dizzyAt - Time.time)` while awake and 0 while dizzy. It keeps counting during a pause, just as the old wait did. So it can show 0 while a paused dog has not yet turned dizzy.

When several timers share one deadline, they all leave the loop in the same frame. The first sets `isDizzy`, and the rest must stop, so I add an early `yield break` when `isDizzy` is already true.

Under the new lines, the bones at t=0 and t=30 both make the dog wait until t=80, and the dizzy block runs once. At t=40 `AwakeTimeLeft` reads 40.

`ResetAll` still leaves position and speed alone, and it does not touch `dizzyAt`. Its `StopCoroutine(DizzyTime())` probably stops nothing, which is a separate issue.

A test should check three things: a bone mid-timer delays `isDizzy` past the first deadline, `AwakeTimeLeft` falls toward 0 and reads 0 once dizzy, and pausing at the deadline still defers dizziness.

@@ -45,6 +45,16 @@
     /// Seconds awake before turning dizzy; degree 2 gives 50 s.
     /// </summary>
     public float DizzyDelay;
+
+    /// <summary>
+    /// Seconds left before the dog turns dizzy, for a countdown display; 0 while dizzy.
+    /// </summary>
+    public float AwakeTimeLeft
+    {
+        get { return isDizzy ? 0f : Mathf.Max(0f, dizzyAt - Time.time); }
+    }
+
+    private float dizzyAt;
 
 
     private GameObject activeThieve;
@@ -239,18 +249,22 @@
     }
 
     /// <summary>
-    /// Waits DizzyDelay seconds; if the dog is paused then, the loop holds until it resumes.
-    /// Turning dizzy disables the collider and slows a still-active chased thief to speed 4.
+    /// Waits until DizzyDelay seconds after the latest wake-up; if the dog is paused then, the
+    /// loop holds until it resumes. A bone eaten while awake moves that deadline, so an earlier
+    /// timer still running waits for it too. Turning dizzy disables the collider and slows a
+    /// still-active chased thief to speed 4.
     /// </summary>
     IEnumerator DizzyTime()
     {
         if (!isDizzy)
         {
-            yield return new WaitForSeconds(DizzyDelay);
-            while (isPaused)
+            dizzyAt = Time.time + DizzyDelay;
+            while (Time.time < dizzyAt || isPaused)
             {
                 yield return null;
             }
+            if (isDizzy)
+                yield break;
             isDizzy = true;
 
             GetComponent<CapsuleCollider>().enabled = false;
